First-seen and last-seen timestamps come out wrong when a reader sends a microsecond count of one second or more: the surplus is read as extra decimal digits, so the time lands too early. Such counts should carry into the seconds. Ordinary timestamps must stay unchanged.

Both timestamp keys are decoded by reading two 32-bit values, seconds and then microseconds, and joining them into a decimal text of seconds. The microseconds are divided by 1000 and formatted with D3. That format pads short numbers up to three digits but never limits longer ones, so the text is only right while the microsecond value stays below 1000000. Nothing in these lines enforces that, and a 32-bit field can hold far more.

With seconds 5 and microseconds 1500000, the division gives 1500 and the text becomes "5.1500", which means 5.15 seconds instead of 6.5. At exactly 1000000 it becomes "5.1000", again almost a second short. The result is still a well-formed number, so whatever parses it afterwards probably accepts it and the report carries a plausible but early time. With the carry, the same inputs give "6.500" and "6.000". Seconds 5 with microseconds 7000 still gives "5.007", and 999999 still gives "5.999", because the carry is zero and the remainder is the whole millisecond count.

I prefer normalising to rejecting the value, since the two numbers together still describe a definite instant, and dropping it would lose information the reader did send. I also keep the text form rather than moving to date arithmetic, so in-range input produces exactly the same string as before. The two reads go into locals because the microseconds are now needed twice, and calling the bit reader again would move the offset past the next key. The sum is done in ulong: seconds near the top of the 32-bit range plus a carry could otherwise wrap round to a tiny value.

The first-seen and last-seen branches have the same flaw, so both need the same treatment, and the comment about padding should mention the carry. A test should pin microseconds 999999, 1000000 and 1500000 for each key, and also place another key after the timestamp to confirm that exactly 64 bits are still consumed.

@@ -450,10 +450,15 @@
 
                             double milliseconds = -1;
 
-                            // Two 32-bit reads, seconds then microseconds. Dividing by 1000 gives
-                            // milliseconds padded to three digits, so seconds 5 and microseconds
-                            // 7000 give "5.007" and not "5.7", which would mean 0.7 s.
-                            string timeFirst = ((uint)(Util.CalculateVal(ref bitArray, ref offset, 32))).ToString() + "." + (((uint)(Util.CalculateVal(ref bitArray, ref offset, 32))) / 1000).ToString("D3");
+                            // Two 32-bit reads, seconds then microseconds. Whole seconds held in
+                            // the microseconds are carried over, in ulong so the sum cannot wrap.
+                            // The rest becomes milliseconds padded to three digits, so seconds 5
+                            // and microseconds 7000 give "5.007" and not "5.7", which would mean
+                            // 0.7 s, while microseconds 1500000 give "6.500".
+                            uint firstSeconds = (uint)(Util.CalculateVal(ref bitArray, ref offset, 32));
+                            uint firstMicros = (uint)(Util.CalculateVal(ref bitArray, ref offset, 32));
+                            string timeFirst = ((ulong)firstSeconds + firstMicros / 1000000).ToString()
+                                + "." + (firstMicros / 1000 % 1000).ToString("D3");
 
                             milliseconds = -1;
 
@@ -477,7 +482,10 @@
                             double millisecondsSecond = -1;
 
                             // Same decoding as the first-seen timestamp, stored in lastTime.
-                            string timeSecond = ((uint)(Util.CalculateVal(ref bitArray, ref offset, 32))).ToString() + "." + (((uint)(Util.CalculateVal(ref bitArray, ref offset, 32))) / 1000).ToString("D3");
+                            uint lastSeconds = (uint)(Util.CalculateVal(ref bitArray, ref offset, 32));
+                            uint lastMicros = (uint)(Util.CalculateVal(ref bitArray, ref offset, 32));
+                            string timeSecond = ((ulong)lastSeconds + lastMicros / 1000000).ToString()
+                                + "." + (lastMicros / 1000 % 1000).ToString("D3");
 
                             millisecondsSecond = -1;
 
